The library decides for itself where its files go. The settings, the log and the sign-in cache always land under the user's local application data folder, and downloads always land under the system temporary folder. A site with a small or redirected profile, or a long temporary path, cannot change this without affecting every other program.

Let an administrator or host choose each base folder separately through the environment variables CLOUDLIBRARY_DATA_ROOT and CLOUDLIBRARY_TEMP_ROOT. The folder layout beneath each base stays the same. Unset, blank or non-absolute values must leave today's locations in force. Existing files need not be moved.

Both base folders are hard-wired today. `DataStorePath` asks `Environment.GetFolderPath` for `LocalApplicationData` and appends `MelvirixFolderName`, while `TempPath` starts from `Path.GetTempPath()` and appends `CurrentGuid`. Neither getter consults anything that a host or an administrator can set for this library alone. The only lever is to change TMP or the profile itself, and that moves the files of every other program too.

The temporary folder matters for more than disk space. The file dialog combines `TempPath` with a file name and compares the length of the result with a maximum path length before it downloads. Every character in the base folder therefore reduces the length left for the file name. A user with a long profile path has less room than a colleague with a short one, and nothing in this class helps with that.

The data store has a different problem. The settings, the settings copies and the log are all built on `DataStorePath`, and the sign-in token cache also takes its folder from there. Someone who wants a test run or a second installation to keep its own settings cannot separate it from the real profile. One override at the base moves all of these files together, which is better than one override per file, because a half-moved data store would be hard to reason about.

I use environment variables because the other routes do not fit. The class is internal, so a property on it is of no use to an administrator. The settings file cannot say where the data store is, because its own path is derived from `DataStorePath`. An environment variable is available before any of these paths is needed, and it can be set for one process or for a whole machine.

Two variables are better than one, because the two folders have different needs. The data store should be durable, whereas the temporary base should be short and may sit on a scratch drive. With a single variable, a site that only wants shorter download paths would also move its settings and sign-in cache. Leaving either variable unset keeps the present base for that folder.

The override replaces only the base, and everything below it keeps its shape. `MelvirixFolderName` is still appended to the data root, and the GUID folder is still appended to the temporary root. This keeps the library's files in their own subfolder even if somebody points the data root at a shared directory, and it keeps downloads for different GUIDs apart. The existing `Directory.CreateDirectory` calls also create missing parent folders, so the chosen base does not have to exist beforehand.

The override must be an absolute path. A relative value would be resolved against the current directory, which a desktop host can change while it runs, so the same setting could name different folders at different moments. `Path.IsPathRooted` is not strict enough for this check, because it accepts both `\w` and `D:w`, and these still depend on the current drive or on the current directory of a drive. `Path.IsPathFullyQualified` would express the rule directly, but older .NET Framework targets lack it and I have not confirmed the target framework. A small check on the leading characters avoids that question.

For a value that is not absolute I fall back to the present default instead of throwing. The logger opens `LogFilePath`, so an exception for a mistyped variable would probably surface wherever the library tries to write a log line. The price is that a typing mistake is ignored silently, and the administrator notices it only because the files stay in the usual place. The class remarks state the rule, so the behaviour can at least be looked up.

An absolute path that cannot be created is a different case. If the drive is missing or access is denied, `Directory.CreateDirectory` throws, just as it does for an unusable default folder, and I let that exception through. Falling back there would put settings in a second location whenever a network share is briefly unavailable, and the two copies would then drift apart.

Values typed by hand need a little tolerance. In a command prompt, `set` keeps quotation marks and trailing spaces as part of the value, so I trim white space and then surrounding quotes. I also expand references such as `%USERPROFILE%`, because they are a natural way to write a per-user folder and may arrive unexpanded. An unknown reference stays as literal text after expansion, so a value that starts with one fails the absolute check and the default applies.

Take a user whose temporary folder is `C:\Users\operator\AppData\Local\Temp\`, which is 37 characters. Under the present lines `TempPath` adds the 36-character GUID and returns a path of 73 characters. With CLOUDLIBRARY_TEMP_ROOT set to `D:\w`, the new lines return `D:\w\` followed by the same GUID, which is 41 characters. That leaves 32 more characters for the file name in the dialog's length check. With the variable set to `D:w`, the third character is not a separator, so the override is ignored and the result is the 73-character path again.

The moment at which each variable is read follows the existing getters. `DataStorePath` reads its variable inside the block that runs only while `dataStorePath` is empty, so a host that sets it from code has to do so before the first access. `TempPath` is not cached and reads its variable on every access, which fits the way it already follows `CurrentGuid`. A host that changes the temporary root between two accesses gets a different folder, and I accept that because changing the GUID has the same effect today.

Switching the data root on an existing installation starts with an empty data store. I do not copy the old settings or the sign-in cache, so the user will probably have to configure the library and sign in again. Copying would need rules for which side wins when both folders hold files, and a folder chosen for isolation should not inherit the old contents anyway. When a data root is in force, `GetFolderPath` with `SpecialFolderOption.Create` is not called at all, so the profile folder is not created as a side effect.

Tests should pin down the defaults first: with both variables unset, both properties must give the same paths as now. For the temporary root they should cover an absolute value, a quoted value with a trailing space, a blank value, `D:w`, `\w` and a network path starting with two separators. The data root needs care, because the shared instance keeps its first result, so such a test has to set the variable before anything touches `DataStorePath`, probably in a separate process. Each test must also restore the variables it sets, because they belong to the whole process.

@@ -4,6 +4,10 @@
  * and caches it, and the settings, settings-copy and log paths are built on it. The copy path and
  * TempPath read ApplicationEnvironment on each access, so they reflect HwndString and CurrentGuid
  * as set at that moment.
+ *
+ * The local application data folder and the system temporary folder are only the default base
+ * folders. The environment variables CLOUDLIBRARY_DATA_ROOT and CLOUDLIBRARY_TEMP_ROOT can each
+ * name another absolute base folder; the layout below the base is the same either way.
  */
 using System;
 using System.IO;
@@ -13,6 +17,13 @@
     /// <summary>
     /// 参照するファイルパスを管理する
     /// </summary>
+    /// <remarks>
+    /// 基準フォルダは以下の環境変数で変更できる
+    /// CLOUDLIBRARY_DATA_ROOT : 設定ファイルやログを置くデータストアの基準フォルダ
+    /// CLOUDLIBRARY_TEMP_ROOT : 一時フォルダの基準フォルダ
+    /// 未設定、空白、または絶対パスでない値は無視し、既定のフォルダを使用する
+    /// 既存のファイルは新しい基準フォルダへ移動しない
+    /// </remarks>
     internal class FilePathCollection
     {
         /// <summary>
@@ -36,6 +47,16 @@
         private static readonly string LogFileName = "CloudLibrary.log";
 
         /// <summary>
+        /// データストアの基準フォルダを指定する環境変数名
+        /// </summary>
+        private static readonly string DataRootVariableName = "CLOUDLIBRARY_DATA_ROOT";
+
+        /// <summary>
+        /// 一時フォルダの基準フォルダを指定する環境変数名
+        /// </summary>
+        private static readonly string TempRootVariableName = "CLOUDLIBRARY_TEMP_ROOT";
+
+        /// <summary>
         /// シングルトンな<see cref="FilePathCollection"/>のインスタンス
         /// </summary>
         private static FilePathCollection instance;
@@ -54,6 +75,8 @@
         /// <summary>
         /// データストアのパス
         /// LOCALAPPDATA/MELVIRIX/IndustrialCloudLibrary
+        /// CLOUDLIBRARY_DATA_ROOTが有効な場合は、LOCALAPPDATAの代わりにその値を使用する
+        /// 環境変数は初回アクセス時にのみ参照する
         /// </summary>
         internal string DataStorePath
         {
@@ -61,11 +84,12 @@
             {
                 if (string.IsNullOrEmpty(dataStorePath))
                 {
-                    // SpecialFolderOption.Create makes Windows create the local application data
-                    // folder if it does not exist.
-                    var path = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
-                        MelvirixFolderName);
+                    // Without an override the base is the local application data folder, and
+                    // SpecialFolderOption.Create makes Windows create it if it does not exist.
+                    // With an override the profile folder is not touched.
+                    var rootPath = GetOverrideRoot(DataRootVariableName)
+                        ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+                    var path = Path.Combine(rootPath, MelvirixFolderName);
                     // CreateDirectory succeeds and returns the existing folder when it is already
                     // there, so later runs reuse it.
                     var melvirixDir = Directory.CreateDirectory(path);
@@ -100,6 +124,7 @@
         /// <summary>
         /// アプリケーションごとの一時フォルダ
         /// AppData/Local/Temp/CurrentGuid
+        /// CLOUDLIBRARY_TEMP_ROOTが有効な場合は、その値/CurrentGuid
         /// </summary>
         internal string TempPath
         {
@@ -107,7 +132,10 @@
             {
                 // Not cached: the folder name follows the current CurrentGuid, so setting a new
                 // GUID yields a different folder on the next access.
-                var path = Path.Combine(Path.GetTempPath(), ApplicationEnvironment.GetInstance().CurrentGuid.ToString());
+                // The override is read on each access as well. A short base folder leaves more of
+                // the maximum path length for the names of downloaded files.
+                var rootPath = GetOverrideRoot(TempRootVariableName) ?? Path.GetTempPath();
+                var path = Path.Combine(rootPath, ApplicationEnvironment.GetInstance().CurrentGuid.ToString());
                 // Created on every access, which changes nothing when the folder already exists.
                 var tempDir = Directory.CreateDirectory(path);
                 return tempDir.FullName;
@@ -116,6 +144,55 @@
         }
 
         /// <summary>
+        /// 環境変数で指定された基準フォルダを取得する
+        /// </summary>
+        /// <param name="variableName">環境変数名</param>
+        /// <returns>基準フォルダの絶対パス。指定がない、または絶対パスでない場合はnull</returns>
+        private static string GetOverrideRoot(string variableName)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // The "set" command keeps quotes and trailing spaces as part of the value.
+            var rootPath = Environment.ExpandEnvironmentVariables(value).Trim().Trim('"');
+            return IsAbsolutePath(rootPath) ? rootPath : null;
+        }
+
+        /// <summary>
+        /// カレントフォルダやカレントドライブに依存しない絶対パスかどうかを判定する
+        /// </summary>
+        /// <param name="path">判定するパス</param>
+        /// <returns>絶対パスの場合はtrue</returns>
+        private static bool IsAbsolutePath(string path)
+        {
+            // Path.IsPathRooted also accepts "\folder" and "C:folder", which still depend on the
+            // current drive or directory, so the leading characters are checked here.
+            if (path.Length < 3)
+            {
+                return false;
+            }
+            if (path[1] == Path.VolumeSeparatorChar)
+            {
+                return IsDirectorySeparator(path[2]);
+            }
+            // Network path such as "\\server\share".
+            return IsDirectorySeparator(path[0]) && IsDirectorySeparator(path[1]);
+        }
+
+        /// <summary>
+        /// フォルダの区切り文字かどうかを判定する
+        /// </summary>
+        /// <param name="value">判定する文字</param>
+        /// <returns>区切り文字の場合はtrue</returns>
+        private static bool IsDirectorySeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// シングルトンインスタンス取得
         /// </summary>
         /// <returns><see cref="FilePathCollection"/>のインスタンス</returns>
